Collecting JunLing from friends only works if the caller supplies the exact ids, so each screen has to work out for itself who has one waiting and how many may still be received today. Offer a way to collect everything waiting in a single request, never exceeding today's remaining allowance, sending nothing when there is nothing to collect, and telling the caller how many were requested.

FriendGetJunLing takes a list of ids, puts it into the message as it stands and sends it. It does not look at which friends have something to collect, nor at the daily cap, so both questions fall on whoever calls it. The friend data needed for the first is already here: the query filtering on CanRecvJunLing answers the matching question for sending, but it says nothing about collecting, which depends on IsGet being StateCanGet.

I want two small additions. CanGetList is the collecting counterpart of that query, lazy in the same way, so it reflects the current friend states each time it is enumerated. FriendGetAllJunLing takes from it as many entries as the day still allows and passes the ids to the existing FriendGetJunLing. The allowance is MaxRecvJunLing minus RecvedJunLingNum, the same two values the JunLing panel prints as received over maximum, so the request agrees with what the player reads there. I could put the limit inside FriendGetJunLing instead, but that would silently shorten lists that callers chose deliberately, so that method keeps sending exactly what it is given.

Take a cap of 3 with 1 already received and four friends waiting. Today a caller that gathers all four ids and passes them to FriendGetJunLing sends all four, two more than the day allows. With the new call, the allowance is 2, the first two friends go out in one command and the result is 2. With 3 of 3 received, the allowance is 0, no command is sent and the result is 0. How the server treats a list that overshoots the cap still has to be checked, but staying within it avoids depending on that.

When more friends are waiting than the allowance covers, some order has to decide. I put online friends first and then higher Power, which makes the choice predictable. Take yields nothing for zero or a negative count, so an odd value in the reset data cannot produce a request, and an empty friend list also ends in 0 without a send. The return value counts ids requested, not ids granted; success is only known from the reply. Calling twice before that reply arrives would probably request the same ids again, since neither new method marks anything locally. I leave that alone, because marking a friend as collected before the server confirms it could leave a wrong state after a refusal.

A test should pin down that only StateCanGet friends are picked, that the online and Power order decides who is included at the limit, and that the allowance caps the ids. It should also check that exactly one command goes out when there is something to collect and none otherwise, with the returned number matching the ids sent. Existing callers need no change.

@@ -140,6 +140,18 @@
                             .ThenByDescending(listsort => listsort.IsOnline);
         }
 
+        /// <summary>
+        /// Friends whose JunLing is waiting to be collected, online friends first and then by Power
+        /// descending. Lazy like SendList, so it is evaluated each time it is enumerated.
+        /// </summary>
+        public IEnumerable<SFriend> CanGetList()
+        {
+            return
+              _friends.Friends.Where(s => s.IsGet == EnumFriendGetState.StateCanGet)
+                            .OrderByDescending(s => s.IsOnline)
+                            .ThenByDescending(s => s.Power);
+        }
+
         public void Init()
         {
             // Init must run only once per instance: each call adds every handler again, and each
@@ -518,6 +530,26 @@
             OnlineMgr.Ins.Send(cmd);
         }
 
+        /// <summary>
+        /// Requests every waiting JunLing in one command, up to what is left of today's cap.
+        /// Returns the number of ids requested; when it is 0, no command has been sent.
+        /// </summary>
+        public int FriendGetAllJunLing()
+        {
+            var left = MaxRecvJunLing - RecvedJunLingNum;
+            var ids = new List<long>();
+            // Take yields nothing when left is zero or negative.
+            foreach (var each in CanGetList().Take(left))
+            {
+                ids.Add(each.Id);
+            }
+            if (ids.Count > 0)
+            {
+                FriendGetJunLing(ids);
+            }
+            return ids.Count;
+        }
+
         public bool IsFriend(long id)
         {
             // Correct only while _idList is kept in step with _friends.Friends by the handlers
